The rule that decides which option pages belong to a tab name, including the special handling of "Brokerage+", is written out twice: once for clicks in the tree and once in ShowTabByName. A change to one copy can easily miss the other, and the dialog would then show different pages depending on how it was reached. Keep that rule in one place, with every tab still showing exactly the pages it shows today.

Both PageTreeView_NodeMouseClick and ShowTabByName loop over _temp and ask the same two questions of each page. First, is the requested tab "Brokerage+" and does the page's Name start with "BrokeragePlus"? If not, does the page's Text equal the requested text? The only difference in those two tests is where the text comes from: e.Node.Text in one method, tabName in the other. Each test also has its own identical block that adds the panel. The two string literals therefore have to be kept in agreement by hand, and nothing ties the copies together.

The click handler has one more branch, which adds the page named ChartsTabSheet when the node reads "Charts". ShowTabByName leaves it out, and the comment there says so on purpose. This is why I don't fold both loops into one shared method: that would either give ShowTabByName the chart rule, which changes what it shows, or need a flag whose only job is to switch that rule off. A small yes-or-no check on one page and one tab name covers exactly the common part. Each method keeps its own loop, and the chart branch stays visibly in the click handler, where it applies.

Take a page named BrokeragePlusOrdersTabSheet and the text "Brokerage+". Today the first test succeeds in both methods and the page is added once. With the shared check, the prefix test returns true and the single add runs once. Now take ChartsTabSheet with a caption of, say, "Chart settings" and the text "Charts". Today the click handler fails the first two tests and adds the page through its third branch, while ShowTabByName adds nothing. Afterwards the shared check returns false in both places, the click handler still reaches its else branch, and ShowTabByName still adds nothing.

A few edges need to hold. A page that satisfies both the prefix and the caption test must still be added only once, which follows because a single if now guards a single add. A page captioned "Brokerage+" whose Name lacks the prefix must still match by caption, so the check falls through to the caption comparison instead of returning the prefix result directly. A null tabName matches neither test today, since a TabPage's Text is never null, and the same comparisons give the same answer. The order of the tabs follows _temp in both loops, and I leave that alone.

The signatures of both methods stay the same, so callers have nothing to adapt. The explanation of why a page is not added twice moves next to the shared rule, and the remark in ShowTabByName about the missing chart rule remains true. A test should pin down the pages shown for "Brokerage+", for an ordinary caption and for "Charts" through both entry points, with the last one expected to differ when the chart page has another caption.

@@ -500,15 +500,7 @@
             // Loop through all our panels
             foreach (TabPage panel in _temp)
             {
-                // The Brokerage+ test comes first, so those pages are added by name even if one of
-                // their captions also equals the node text, and no page is added twice in one
-                // pass.
-                if (e.Node.Text == "Brokerage+" && panel.Name.StartsWith("BrokeragePlus"))
-                {
-                    OptionsTabs.TabPages.Add(panel);
-                }
-                // Check if our panel == whats clicked
-                else if (panel.Text == e.Node.Text)
+                if (isPageForTab(panel, e.Node.Text))
                 {
                     OptionsTabs.TabPages.Add(panel);
                 }
@@ -520,6 +512,22 @@
         }
 
         /// <summary>
+        /// The page rule shared by the tree click handler and ShowTabByName. "Brokerage+" takes in
+        /// every page whose Name starts with "BrokeragePlus", and any page also belongs to the tab
+        /// whose name equals its caption. A page that meets both tests still gives a single true,
+        /// so callers add it only once per pass.
+        /// </summary>
+        private bool isPageForTab(TabPage panel, string tabName)
+        {
+            if (tabName == "Brokerage+" && panel.Name.StartsWith("BrokeragePlus"))
+            {
+                return (true);
+            }
+
+            return (panel.Text == tabName);
+        }
+
+        /// <summary>
         /// Shows tab by name instead of selecting it. 
         /// Useful for knowing which tab to auto select when the configuration form loads.
         /// </summary>
@@ -533,12 +541,7 @@
             {
                 // Works like the tree click handler, but with no "Charts" rule, so a chart page is
                 // only found here if its caption equals tabName.
-                if (tabName == "Brokerage+" && panel.Name.StartsWith("BrokeragePlus"))
-                {
-                    OptionsTabs.TabPages.Add(panel);
-                }
-                // Check if our panel == whats clicked
-                else if (panel.Text == tabName)
+                if (isPageForTab(panel, tabName))
                 {
                     OptionsTabs.TabPages.Add(panel);
                 }
